Whoever starts a runner's move is not told when it ends, so follow-up steps have to watch for the finish or guess from the duration. Let the caller of Move optionally supply something to run once the move finishes. Existing calls must behave as before.

Move takes a duration, an offset, an ease and two animations, and returns void. The only thing a caller can choose for the far end of the move is endAnimation, which is a clip on this same avatar. Anything else that belongs to the arrival, such as sending the next runner off or starting a second leg, has to be timed separately. The tween already has a completion handler inside Move, so the right moment is known here and simply isn't passed on.

I add an optional System.Action as the last parameter and invoke it at the end of that handler. Having callers wait for duration seconds would be a second clock beside the tween, and it would still fire if the move were killed. Returning the tweener would expose the tween library to callers and invite them to replace the handler that Move relies on. A trailing parameter with a null default leaves existing calls compiling with the same arguments, and the null check means they get nothing new at run time.

Placement matters in two ways. The call goes after the block that deals with the end animation, so if the callback starts another Move, the new leg's animation is chosen last and is not overwritten by the old one. It also sits outside that block's condition, because the transform has arrived even when the avatar is inactive, and a sequence waiting on it should not stall. A move killed by Stop never completes, so I expect no call then; the summary says so, since the tutorial stops its controller and goes straight on to FallOut.

Take a default x of 100 and Move(2f, new Vector3(450, 0, 0)). Today the runner ends at x = 550 and the caller hears nothing. With a callback supplied, the runner ends at the same 550 and the callback runs once; without one, the result is as today. Tests should pin down that single call, the call with an inactive avatar, no call after Stop, and a second Move started from inside the callback.

@@ -141,9 +141,15 @@
 		this._avatar.GotoTime(gotoTime);
 	}
 
+	/// <summary>
+	/// onComplete is called once when the move finishes, after the switch to endAnimation, so it
+	/// may call Move again to start another leg. It is also called while the avatar is inactive,
+	/// but not when Stop kills the move before it finishes.
+	/// </summary>
 	public void Move(float duration, Vector3 move, EaseType eastype = EaseType.EaseInOutSine, 
         PlayerAvatarAnimation.AnimationName startAnimation = PlayerAvatarAnimation.AnimationName.Run, 
-        PlayerAvatarAnimation.AnimationName endAnimation = PlayerAvatarAnimation.AnimationName.Run)
+        PlayerAvatarAnimation.AnimationName endAnimation = PlayerAvatarAnimation.AnimationName.Run,
+        System.Action onComplete = null)
     {
 		// The tween moves from the current position to _defaultPosition + move; for example, move
 		// = (450, 0, 0) with a default at x = 100 ends at x = 550.
@@ -188,6 +194,14 @@
                     }
 
                 }
+
+                // This stays outside the active check, because the move has finished whether or not
+                // the avatar is shown. It comes last, so that a Move started by the callback is not
+                // overridden by the end animation of this one.
+                if (onComplete != null)
+                {
+                    onComplete();
+                }
             }));
 	}
 }
